The trigger zone only ever wakes things up. Once an enemy, platform, cannon or similar object has been switched on, it keeps running its script, animation and physics for the rest of the level, even after the zone has moved past it. Its exit handler is empty. On long levels that is wasted work, and off-screen enemies keep wandering and falling.

I want an inspector option that puts objects back to sleep when they leave the zone, and wakes them cleanly when they come back. It must be off by default so that current levels behave exactly as they do now.

Right now `OnTriggerEnter2D` is a one-way switch. It has one branch per tag: "saudo", "snail", "frog", "fish", "crab", "octopus" and "bird" in the first switch, and "cactus", the three platform tags, "chong" and "cannon" in the second. Each branch enables that object's own behaviour script. Some also enable its Animator. For most of the enemies it adds a Rigidbody2D if one is missing and freezes its rotation. Snail gets gravity 2 and octopus gets 0.4. `OnTriggerExit2D` is a switch with only a `default: break;`, so nothing happens when an object leaves. A woken object therefore stays awake for good. The zone also shrinks from the left after half a second, so objects behind the camera do leave it. They just never notice.

The fix belongs in the exit handler, as the mirror image of the enter switches. For each tag I turn off exactly what the enter side turns on. The behaviour script is disabled for every tag. The Animator is disabled only where entering enables it: snail, frog, bird and cactus. Saudo, crab and octopus never have their Animator touched on entry, so I leave it alone on exit. Coin and itemblock get no exit case, because entry only ever switches their animation off.

Bird-tagged objects get their Animator disabled, plus Dragon and Bird when present, guarded the same way as on entry. I do not touch `isdie` on exit. Entry already clears it on every contact, and that is existing behaviour I do not want to widen. I should note one consequence, though: a bird that dies, leaves and comes back will be marked alive again by the existing enter code. That can already happen today when the zone re-triggers, but sleeping makes it more common. Whoever turns the option on should know this.

Physics is the awkward part. Disabling BugsEnamy or Crab leaves the Rigidbody2D that entry added still simulating. The enemy would keep its last velocity and keep falling. The octopus would sink slowly forever with gravity 0.4. The obvious tool, `simulated = false`, is the wrong one here. A body that is not simulated takes no part in contacts at all, triggers included, so the object could never re-enter the zone and would sleep permanently. A kinematic body is risky for the same reason: contacts between kinematic and static colliders are not reported by default, and the zone's own collider probably has no dynamic body.

So the body stays dynamic. Sleeping clears its velocity and angular velocity and sets its gravity to 0, which makes it hold still but still triggers. The previous gravity scale goes into a dictionary keyed by the Rigidbody2D. I put this in a small helper, called only for the tags whose enter branch deals with a body: saudo, snail, frog, crab and octopus. Fish is excluded. Entry never gives it a body, and its own physics should keep working as the existing comment describes; only its script is turned off.

Waking has to undo this, or a sleeping crab would come back with gravity 0 and float. At the top of `OnTriggerEnter2D`, before either switch, I look up the collider's Rigidbody2D in the dictionary. If it is there, I restore the stored gravity and drop the entry. Running this before the switches means the snail and octopus branches still set 2 and 0.4 afterwards, exactly as they do now. The other enemies get back whatever gravity they had when they fell asleep.

Restoring from stored values is better than hard-coding "gravity 1 unless snail or octopus". The stored value respects any gravity a prefab already set, and it keeps the tag list in one place. I add an entry only when the body is not already in the dictionary. That way a second exit before a re-entry cannot overwrite the real value with the 0 I set myself.

The zone's own collider gets switched off deliberately. `ShowBoxCollider2D` disables it for one second, and the camera script also sets `ShowObject.instance.GetComponent<BoxCollider2D>().enabled = false`. With Unity's 2D "callbacks on disable" behaviour, switching off a trigger probably raises `OnTriggerExit2D` for everything inside it. Without a guard, every enemy on screen would freeze for a second each time the coroutine runs, which PlayerMoving can restart at any moment.

So the exit handler returns early when the option is off or when the zone's BoxCollider2D is not enabled. I expect `enabled` already reads false while those exit callbacks run. That is the likely order, but it still has to be confirmed in the editor. When the collider comes back on, everything still inside raises enter again. For sleep-free objects that is harmless, because entry already tolerates repeated contact.

The option itself is a public bool, `sleepOnExit`, defaulting to false and placed next to `instance`. One level script creates this component at runtime with `AddComponent<ShowObject>()`, so the default must come from the field initializer, not from scene data. With it false, the exit handler returns immediately. The dictionary stays empty, so the restore at the top of the enter handler finds nothing and changes nothing. Every existing scene and caller gets what it gets today. `instance`, `ShowBoxCollider2D` and the collider handling stay exactly as they are, and the two documentation comments gain a sentence each about sleeping.

Take a crab with no body that enters the zone. Today entry adds a Rigidbody2D with the default gravity 1 and enables Crab, and when it leaves nothing happens. It may walk off and fall. With the option on, leaving disables Crab, records 1 and sets the body to velocity (0,0) with gravity 0. Re-entering restores gravity 1 and takes the existing branch again: the body exists, freezeRotation is set and Crab is enabled.

An octopus moving at (0, -1.2) with gravity 0.4 that exits today keeps sinking with its script running. With the option on it stops dead and 0.4 is stored. On re-entry, 0.4 is restored and then set again by its own branch.

There are edge cases. An enemy that turns off its own collider on death would probably raise an exit too, and get frozen mid-fall when the option is on. That needs checking per enemy script before enabling the option on a level. Dictionary entries for bodies destroyed while asleep just linger until the zone is destroyed; for one zone per level that is negligible. "ptatformleftright" keeps the same hard requirement for a ScrollbarObject as on entry, so a misconfigured platform fails the same way in both directions.

A test should pin down four things. With the option off, leaving the zone leaves every script, animator and body untouched. With it on, leaving disables the tagged script and zeroes motion. Re-entry restores the original gravity, including 2 for snail and 0.4 for octopus. Running `ShowBoxCollider2D` while objects sit inside never puts them to sleep.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Trigger zone that wakes objects when it first touches them. Each known tag turns on that
-/// object's own scripts, so they stay idle until this zone reaches them.
+/// object's own scripts, so they stay idle until this zone reaches them. With sleepOnExit set,
+/// objects that leave the zone are turned off again and woken on their next entry.
 /// </summary>
 public class ShowObject : MonoBehaviour {
 
@@ -12,6 +13,15 @@
     /// Set in Start, so with several instances the last one to start wins.
     /// </summary>
     public static ShowObject instance;
+
+    /// <summary>
+    /// When true, objects leaving the zone have their scripts and animators turned off again and
+    /// their bodies held still. Off by default, so objects stay awake once woken.
+    /// </summary>
+    public bool sleepOnExit = false;
+
+    // Gravity scale of each sleeping body, restored when it enters the zone again.
+    private Dictionary<Rigidbody2D, float> sleepingGravity = new Dictionary<Rigidbody2D, float>();
 	void Start () {
         instance = this;
         StartCoroutine(ShowBoxCollider2D());
@@ -19,7 +29,8 @@
 
     /// <summary>
     /// Turning the collider off for 1 s and back on makes colliders already inside raise
-    /// OnTriggerEnter2D again. The box then shrinks from the left with its right edge nearly fixed:
+    /// OnTriggerEnter2D again; exits raised while it is off are ignored by sleepOnExit. The box then
+    /// shrinks from the left with its right edge nearly fixed:
     /// 1.57 + 17/2 = 10.07 and 5.65 + 8.89/2 = 10.095.
     /// </summary>
     public IEnumerator ShowBoxCollider2D()
@@ -36,6 +47,15 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A body put to sleep on exit gets its gravity back before the switches below run, so the
+        // snail and octopus cases still apply their own values afterwards.
+        Rigidbody2D sleepingBody = collision.GetComponent<Rigidbody2D>();
+        if (sleepingBody != null && sleepingGravity.ContainsKey(sleepingBody))
+        {
+            sleepingBody.gravityScale = sleepingGravity[sleepingBody];
+            sleepingGravity.Remove(sleepingBody);
+        }
+
         switch (collision.gameObject.tag)
         {
             // A Rigidbody2D is added only when missing, so the calls after it always find one.
@@ -181,10 +201,107 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // Sleeping is opt-in. Exits raised because this zone's own collider was switched off are
+        // ignored, so objects already inside are not frozen while the collider is toggled.
+        if (!sleepOnExit || !GetComponent<BoxCollider2D>().enabled)
+        {
+            return;
+        }
+
+        // Each case turns off what OnTriggerEnter2D turns on for the same tag.
         switch (collision.gameObject.tag)
         {
+            case "saudo":
+                collision.GetComponent<BugsEnamy>().enabled = false;
+                SleepBody(collision.gameObject);
+                break;
+            case "snail":
+                collision.GetComponent<SnailEnamy>().enabled = false;
+                collision.GetComponent<Animator>().enabled = false;
+                SleepBody(collision.gameObject);
+                break;
+            case "frog":
+                collision.GetComponent<FlogEnamy>().enabled = false;
+                collision.GetComponent<Animator>().enabled = false;
+                SleepBody(collision.gameObject);
+                break;
+            // Fish keeps its own physics, so only its script is stopped.
+            case "fish":
+                collision.GetComponent<Fish>().enabled = false;
+                break;
+            case "crab":
+                collision.GetComponent<Crab>().enabled = false;
+                SleepBody(collision.gameObject);
+                break;
+            case "octopus":
+                collision.GetComponent<Octopus>().enabled = false;
+                SleepBody(collision.gameObject);
+                break;
+            // isdie is left as it is; entering again clears it as before.
+            case "bird":
+                collision.GetComponent<Animator>().enabled = false;
+                if (collision.gameObject.GetComponent<Dragon>())
+                {
+                    collision.gameObject.GetComponent<Dragon>().enabled = false;
+                }
+                if (collision.gameObject.GetComponent<Bird>())
+                {
+                    collision.gameObject.GetComponent<Bird>().enabled = false;
+                }
+                break;
+            case "cactus":
+                collision.gameObject.transform.parent.gameObject.GetComponent<Cactus>().enabled = false;
+                collision.gameObject.GetComponent<Animator>().enabled = false;
+                break;
+            case "ptatformledown":
+                if (collision.gameObject.GetComponent<ScrollbarObject>())
+                {
+                    collision.gameObject.GetComponent<ScrollbarObject>().enabled = false;
+                }
+                break;
+            case "ptatformledownup":
+                if (collision.gameObject.GetComponent<Updown>())
+                {
+                    collision.gameObject.GetComponent<Updown>().enabled = false;
+                }
+                break;
+            case "ptatformleftright":
+                collision.gameObject.GetComponent<ScrollbarObject>().enabled = false;
+                break;
+            case "chong":
+                if (collision.gameObject.GetComponent<CastleFireball>())
+                {
+                    collision.gameObject.GetComponent<CastleFireball>().enabled = false;
+                }
+                break;
+            case "cannon":
+                if (collision.gameObject.GetComponent<Cannon>())
+                {
+                    collision.gameObject.GetComponent<Cannon>().enabled = false;
+                }
+                break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Holds a body still without taking it out of the simulation, so it can still touch this
+    /// trigger and be woken. Its gravity scale is kept until then.
+    /// </summary>
+    private void SleepBody(GameObject target)
+    {
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            return;
+        }
+        if (!sleepingGravity.ContainsKey(body))
+        {
+            sleepingGravity.Add(body, body.gravityScale);
+        }
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        body.gravityScale = 0;
+    }
 }
